The Get, Put, Post and Delete helpers in the REST client base class repeat themselves. Each raw helper without an Accept argument restates the full send call of its sibling that takes one, so the verb, the body handling and the default Accept value are written out twice per verb. Request building also clears a header collection that is always empty. Reduce this so that each raw request shape is spelled out once and the helpers read at a glance. Signatures, overload selection, headers, bodies, results and exceptions must stay exactly as they are for callers and subclasses.

There are fifteen verb helpers: three each for Get, Put and Delete, and two groups of three for Post, one taking HttpContent and one taking an object to serialize. Every group has the same layout, namely a typed helper, a raw helper that uses the default Accept value, and a raw helper that takes acceptContentType. All fifteen bodies are a single return statement that calls one of the SendAsync overloads.

The duplication sits in the raw pairs. GetAsync without acceptContentType calls SendAsync with HttpMethod.Get, relativeUri, null and DefaultAcceptHeader, while its sibling makes the same call with acceptContentType in place of the constant. The same holds for Put, Delete and both Post groups. If the way a raw Put is sent ever changes, two methods have to change together, and nothing makes a maintainer notice when only one of them does.

The short overload is by meaning the long one with a default filled in, so I want the code to say exactly that. Each of the five short raw helpers forwards to its sibling and passes DefaultAcceptHeader. The verb and the content argument of a raw request then appear in one method per group. For the object overloads this also means that Json(body) is written once for raw Put and once for raw Post, where today each has it twice.

An optional acceptContentType parameter would merge each pair completely, but it is the wrong tool here. The parameter stands before cancellationToken, which is required, so it would have to move to the end. That changes public signatures, and callers that pass the Accept value before the token would stop compiling. Forwarding keeps all fifteen signatures untouched.

The case that needs real care is overload resolution on Post. It would be tempting to go one step further and let the object overloads call the HttpContent overloads with Json(body). Json returns StringContent, though, so a plain PostAsync call with that argument infers TRequest as StringContent, which is a better match than the conversion to HttpContent. The call would bind back to the generic overload and never reach the intended one. A cast would avoid it, but the next person to tidy the cast away would bring the problem back. I therefore let the long object overload call SendAsync directly and leave a comment that explains why.

The forwarding calls I do add are safe under the same rules. In PostAsync<TRequest>, body has the type TRequest, an unconstrained type parameter with no conversion to HttpContent, so only the generic four-argument overload applies. TRequest is inferred as the same type, which matters because Json passes typeof(T) to the serializer. In the HttpContent version, the generic and the non-generic four-argument overloads both fit with identical parameter types, and C# prefers the non-generic one in such a tie.

That tie-break matters in practice, because ApplicationsEndpoint posts with (System.Net.Http.HttpContent)null to send a request without a body. Today PostAsync passes that null on to SendAsync with HttpMethod.Post and application/json. Afterwards it passes the null to the four-argument HttpContent overload, which makes the same SendAsync call. Were the generic overload chosen instead, the null would be serialized and the server would receive the text null as a JSON body, so this is a case a test should hold down.

For a plain example, take GetAsync("applications/5", cancellationToken) with no type argument. At present it calls SendAsync with GET, "applications/5", null content and "application/json". With the new code it calls GetAsync("applications/5", "application/json", cancellationToken), which makes that same SendAsync call. A PutAsync("groups/7", body, cancellationToken) serializes body exactly once both before and after, because only the long overload calls Json.

With the pairs forwarding, each of the fifteen helpers is one forwarding expression, and the braces and return take up more room than the content. I turn them into expression-bodied members, so that a group reads as three signatures with one call under each. The endpoints already use interpolated strings, which arrived in the same C# version, so the language level is no obstacle. The stray this. prefix in the HttpContent group goes at the same time, since those lines are rewritten anyway.

The typed helpers keep calling SendAsync<TResponse> directly. They take no Accept value, so they have no sibling to forward to, and sending them through the raw helpers would mean repeating the status check that SendAsync<TResponse> performs. Only their form changes.

In the SendAsync overload that takes a Uri, the code creates an HttpRequestMessage and immediately calls Accept.Clear() on it. A newly constructed request has no Accept value, so this call does nothing, and the comment above it suggests a risk that does not exist. I drop it and set Content in the object initializer. With acceptContentType "application/json" the request carries that one value in both versions. With "json", ParseAdd still throws FormatException inside the async method, so the caller still receives a faulted task. Content is now assigned before the header is parsed instead of after it, but a request whose parsing fails is never sent, so nobody can observe the order.

The final SendAsync overload, which takes the HttpRequestMessage, also becomes an expression, but it stays async with await and ConfigureAwait(false). Returning the task of HttpClient.SendAsync directly would be shorter. It would, however, let an exception thrown before that task exists, such as the one from a null HttpClient, escape synchronously instead of arriving through the returned task. The method also stays virtual, and since every helper still sends through the same SendAsync chain, an override in a subclass such as CertificateClient sees the same calls with the same arguments.

Json gets the same treatment. Its body is one constructor call, and its explanatory comment moves up into a summary, where a subclass author who wants to override it will find it. The full Newtonsoft.Json prefix on JsonConvert is unnecessary, because the file already uses JsonSerializerSettings, which lives in that namespace, without a prefix. The serializer settings, the encoding and the media type passed to StringContent are unchanged, as is the synchronous failure when a body cannot be serialized.

A test for this can use a small subclass that overrides the SendAsync overload taking an HttpRequestMessage and records what it receives. For each verb it should call the short raw helper and the long one with "application/json", and compare method, URI, Accept and body text. It should also cover the null HttpContent post, which must reach the override with Content equal to null, and an object post, which must arrive as application/json in UTF-8. One call with a different Accept value should show that exactly that value is sent and that the default is not added next to it.

@@ -70,79 +70,60 @@
         /// ApiException for any status but 200, including 201 or 204.
         /// </summary>
         public Task<TResponse> GetAsync<TResponse>(string relativeUri, CancellationToken cancellationToken)
-        {
-            return SendAsync<TResponse>(HttpMethod.Get, relativeUri, null, cancellationToken);
-        }
+            => SendAsync<TResponse>(HttpMethod.Get, relativeUri, null, cancellationToken);
 
+        /// <summary>
+        /// Hands back the response whatever its status. For every verb, the raw overload without
+        /// acceptContentType forwards to the one that takes it and passes the default Accept value.
+        /// </summary>
         public Task<HttpResponseMessage> GetAsync(string relativeUri, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Get, relativeUri, null, DefaultAcceptHeader, cancellationToken);
-        }
+            => GetAsync(relativeUri, DefaultAcceptHeader, cancellationToken);
 
         public Task<HttpResponseMessage> GetAsync(string relativeUri, string acceptContentType, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Get, relativeUri, null, acceptContentType, cancellationToken);
-        }
+            => SendAsync(HttpMethod.Get, relativeUri, null, acceptContentType, cancellationToken);
 
         public Task<TResponse> PutAsync<TRequest, TResponse>(string relativeUri, TRequest body, CancellationToken cancellationToken)
-        {
-            return SendAsync<TResponse>(HttpMethod.Put, relativeUri, Json(body), cancellationToken);
-        }
+            => SendAsync<TResponse>(HttpMethod.Put, relativeUri, Json(body), cancellationToken);
 
         public Task<HttpResponseMessage> PutAsync<TRequest>(string relativeUri, TRequest body, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Put, relativeUri, Json(body), DefaultAcceptHeader, cancellationToken);
-        }
+            => PutAsync(relativeUri, body, DefaultAcceptHeader, cancellationToken);
 
         public Task<HttpResponseMessage> PutAsync<TRequest>(string relativeUri, TRequest body, string acceptContentType, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Put, relativeUri, Json(body), acceptContentType, cancellationToken);
-        }
+            => SendAsync(HttpMethod.Put, relativeUri, Json(body), acceptContentType, cancellationToken);
 
         public Task<TResponse> PostAsync<TResponse>(string relativeUri, HttpContent content, CancellationToken cancellationToken)
-        {
-            return this.SendAsync<TResponse>(HttpMethod.Post, relativeUri, content, cancellationToken);
-        }
+            => SendAsync<TResponse>(HttpMethod.Post, relativeUri, content, cancellationToken);
 
+        /// <summary>
+        /// Sends the content as it is, without the JSON serialization that the overloads with a
+        /// TRequest body apply. The content may be null.
+        /// </summary>
         public Task<HttpResponseMessage> PostAsync(string relativeUri, HttpContent content, CancellationToken cancellationToken)
-        {
-            return this.SendAsync(HttpMethod.Post, relativeUri, content, DefaultAcceptHeader, cancellationToken);
-        }
+            => PostAsync(relativeUri, content, DefaultAcceptHeader, cancellationToken);
 
         public Task<HttpResponseMessage> PostAsync(string relativeUri, HttpContent content, string acceptContentType, CancellationToken cancellationToken)
-        {
-            return this.SendAsync(HttpMethod.Post, relativeUri, content, acceptContentType, cancellationToken);
-        }
+            => SendAsync(HttpMethod.Post, relativeUri, content, acceptContentType, cancellationToken);
 
         public Task<TResponse> PostAsync<TRequest, TResponse>(string relativeUri, TRequest body, CancellationToken cancellationToken)
-        {
-            return SendAsync<TResponse>(HttpMethod.Post, relativeUri, Json(body), cancellationToken);
-        }
+            => SendAsync<TResponse>(HttpMethod.Post, relativeUri, Json(body), cancellationToken);
 
         public Task<HttpResponseMessage> PostAsync<TRequest>(string relativeUri, TRequest body, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Post, relativeUri, Json(body), DefaultAcceptHeader, cancellationToken);
-        }
+            => PostAsync(relativeUri, body, DefaultAcceptHeader, cancellationToken);
 
         public Task<HttpResponseMessage> PostAsync<TRequest>(string relativeUri, TRequest body, string acceptContentType, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Post, relativeUri, Json(body), acceptContentType, cancellationToken);
-        }
+            // Calls SendAsync rather than the HttpContent overload of PostAsync on purpose. Json
+            // returns StringContent, so PostAsync(relativeUri, Json(body), ...) would bind back to
+            // this generic overload with TRequest inferred as StringContent.
+            => SendAsync(HttpMethod.Post, relativeUri, Json(body), acceptContentType, cancellationToken);
 
         public Task<TResponse> DeleteAsync<TResponse>(string relativeUri, CancellationToken cancellationToken)
-        {
-            return SendAsync<TResponse>(HttpMethod.Delete, relativeUri, null, cancellationToken);
-        }
+            => SendAsync<TResponse>(HttpMethod.Delete, relativeUri, null, cancellationToken);
 
         public Task<HttpResponseMessage> DeleteAsync(string relativeUri, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Delete, relativeUri, null, DefaultAcceptHeader, cancellationToken);
-        }
+            => DeleteAsync(relativeUri, DefaultAcceptHeader, cancellationToken);
 
         public Task<HttpResponseMessage> DeleteAsync(string relativeUri, string acceptContentType, CancellationToken cancellationToken)
-        {
-            return SendAsync(HttpMethod.Delete, relativeUri, null, acceptContentType, cancellationToken);
-        }
+            => SendAsync(HttpMethod.Delete, relativeUri, null, acceptContentType, cancellationToken);
 
         /// <summary>
         /// Status 200 is the only accepted code, and a 404 throws too, because NotFoundBehavior
@@ -166,13 +147,11 @@
 
         public virtual async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, HttpContent content, string acceptContentType, CancellationToken cancellationToken)
         {
-            var request = new HttpRequestMessage(method, requestUri);
-            // Clearing first leaves exactly one Accept value; ParseAdd throws FormatException if
-            // the value is not a valid media type.
-            request.Headers.Accept.Clear();
+            // Content may be null, as it is for the Get and Delete helpers.
+            var request = new HttpRequestMessage(method, requestUri) { Content = content };
+            // A new request has no Accept value yet, so only the given one is sent; ParseAdd throws
+            // FormatException if the value is not a valid media type.
             request.Headers.Accept.ParseAdd(acceptContentType);
-            // Content may be null, as it is for the Get and Delete helpers.
-            request.Content = content;
             return await SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
@@ -181,15 +160,13 @@
         /// client, including the page requests of ContinueAsync.
         /// </summary>
         public virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            return await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        }
+            => await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Produces UTF-8 text with content type application/json, serialized with the shared
+        /// settings above.
+        /// </summary>
         protected virtual StringContent Json<T>(T value)
-        {
-            // Produces UTF-8 text with content type application/json, serialized with the shared
-            // settings above.
-            return new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(value, typeof(T), SerializerSettings), Encoding.UTF8, DefaultAcceptHeader);
-        }
+            => new StringContent(JsonConvert.SerializeObject(value, typeof(T), SerializerSettings), Encoding.UTF8, DefaultAcceptHeader);
     }
 }
